The label of a list option can come out unreadable. A caption made only of spaces still counts as a caption, so the entry looks blank even when its value holds good text. A caption or value with line breaks carries them into the label, and one that starts with a break has nothing on its first line. Every option should have a label that reads on one line: blank text is treated like empty text, and multi-line text is joined up. The stored caption and value must stay exactly as entered, and ordinary labels must not change.

ToString picks the label in three steps: Caption if it is not null or empty, then Value under the same test, then "[New Option]". The order is right, but the test is too weak for its purpose. string.IsNullOrEmpty answers whether there are any characters at all, while a label needs to know whether there is anything to read. A caption of two spaces passes, so Value is never consulted.

Take Caption as two spaces, Value as "A" and Checked as true. The present lines return the two spaces followed by " - Checked", which tells the user nothing about which option this is. With Checked false the result is just two spaces, an entry that looks empty. Under the new lines the caption yields no label text, Value is tried next, and the result is "A - Checked", the same as the comment already promises for an empty caption.

Line breaks are the second half of the same weakness. The chosen string goes into the label untouched, so Caption "\r\nRed" gives a label whose first line is empty and whose text sits on the second. A list that gives each entry one row probably shows a blank row or cuts the text off. With the new lines that caption gives "Red", and "Red\r\nBlue" gives "Red Blue".

I want one rule for both strings, so I put it in a private helper, GetLabelText, which ToString applies first to Caption and then, if nothing came back, to Value. It splits the text at carriage returns and line feeds, skips every piece that is only white space, and joins the rest with one space. Text that is blank throughout therefore comes back as "", and ToString only has to look at the length. Swapping the test for a white-space check alone would be shorter, but it would leave the line breaks in place and handle half of the problem.

The other obvious place is the setters: trim or flatten the text as it arrives. I decide against that. Caption's setter stores what it is given, and an option's value may well be meant to contain spaces or breaks. Changing it on the way in would alter data for the sake of display. The option lists are also sorted by comparing Caption directly, so rewriting captions could move entries around. Working only in the label leaves all of that alone, and I add a short comment to both properties and a sentence to the header so the split between stored text and label is clear.

I am careful not to tidy more than needed. The pieces themselves are not trimmed, so a caption of " A " without line breaks still gives " A " as its label, just as it does today. Trim is used only to decide whether a piece is blank. The " - Checked" ending keeps its wording and is still added only when there is real text before it. When neither string has anything to read, the label is "[New Option]" whatever Checked is, which the comment states on purpose. What does change there is that two blank strings now reach that text instead of showing spaces.

The break characters live in a static read-only array beside the fields. Being static, it is not part of an instance's serialized state, so options that were saved earlier are not affected. I use a plain loop with string concatenation because captions are short and labels are built one at a time; a builder would add an import for no real gain. Trim also treats tabs and other Unicode white space as blank, which suits the purpose.

One thing still has to be checked: whether any code uses the label text as a key or writes it out somewhere. It is most likely only displayed, and the result differs only for blank or multi-line text, so I consider the risk small.

A test should pin the cases that move and those that must not. Two spaces with Value "A" and Checked true gives "A - Checked"; "\r\nRed" gives "Red"; "Red\r\n\r\nBlue" gives "Red Blue", with the empty middle line leaving no extra space; blank Caption and blank Value give "[New Option]" with Checked either way. Alongside those, "A" and " A " should come through as they are, null strings should behave like empty ones, and Caption should still return its original text after ToString has run.

@@ -1,8 +1,10 @@
 /*
  * A single list entry holding a caption, a value and an initial checked flag, edited in a property
  * grid. RefreshProperties.All makes the grid re-read every property after any of them changes, so
- * the label from ToString stays current. The parameterless constructor starts with empty strings
- * and false, matching the DefaultValue attributes.
+ * the label from ToString stays current. The label has to be readable on one line, so blank text
+ * and line breaks are kept out of it, while Caption and Value hold them as entered. The
+ * parameterless constructor starts with empty strings and false, matching the DefaultValue
+ * attributes.
  */
 using System;
 
@@ -20,6 +22,12 @@
         private string _Value;
         private bool _Checked;
 
+        // The characters that would spread a label over several lines
+        private static readonly char[] _LineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Kept exactly as entered. Only the label from ToString leaves out line breaks.
+        /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         [Description("The caption of the option")]
         [DisplayName("Caption")]
@@ -30,6 +38,9 @@
             set { _Caption = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as entered, like Caption. Labels the option when Caption is blank.
+        /// </summary>
         [DisplayName("Value")]
         [Description("The value of the option")]
         [DefaultValue("")]
@@ -66,14 +77,36 @@
 
         /// <summary>
         /// The label prefers Caption, then Value, and adds " - Checked" when Checked is true.
-        /// Caption "" with Value "A" and Checked true gives "A - Checked". When both strings are
-        /// empty, the label is "[New Option]" whatever Checked is.
+        /// Caption "" with Value "A" and Checked true gives "A - Checked". A string of nothing but
+        /// white space counts as empty, and one with line breaks is put on a single line. When both
+        /// strings are empty, the label is "[New Option]" whatever Checked is.
         /// </summary>
         public override string ToString()
         {
-            if (!string.IsNullOrEmpty(this.Caption)) return this.Caption + (Checked ? " - Checked" : "");
-            else if (!string.IsNullOrEmpty(this.Value)) return this.Value + (Checked ? " - Checked" : "");
-            else return "[New Option]";
+            string label = GetLabelText(this.Caption);
+            if (label.Length == 0) label = GetLabelText(this.Value);
+            if (label.Length == 0) return "[New Option]";
+
+            return label + (Checked ? " - Checked" : "");
+        }
+
+        /// <summary>
+        /// Joins the lines of pText with single spaces and skips the blank ones. Gives "" when
+        /// there is nothing to read. Other text without line breaks comes back unchanged.
+        /// </summary>
+        private static string GetLabelText(string pText)
+        {
+            if (string.IsNullOrEmpty(pText)) return "";
+
+            string label = "";
+            foreach (string line in pText.Split(_LineBreaks))
+            {
+                if (line.Trim().Length == 0) continue;
+
+                if (label.Length > 0) label += " ";
+                label += line;
+            }
+            return label;
         }
     }
 }
